Warnings cannot be put reliably in the order of the form. A warning on a box named "10.1" or "12a" reports 99 as its number, exactly like a warning with no box at all, so anything sorting by number pushes it away from boxes 10 and 12. Such a warning should report the number its box name begins with. Plain whole numbers, and 99 where there is no leading number, stay as they are. Warnings should also sort by themselves in form order: 9, 10.2, 10.10, 12, 12a, with unnumbered ones last, so users can work down the form.

PoleInt is the number a warning offers for its place on the form. Today it starts from 99 and replaces that only when int.TryParse accepts the whole Name of the page field. The comment above it admits the consequence, since it gives "12a" as a name that ends up at 99. A dotted name fares the same, because the default integer parse does not accept a dot. So 99 carries two meanings: there is no field, or there is a field whose name is more than a bare integer.

That matters because the second case is ordinary. The validator for Pit11 raises a warning on field "10.1", and ValidateTools orders two warnings by comparing their PoleInt values. Take three warnings on "10.1", "12" and "30". They give 99, 12 and 30 under the present lines, so the first box of the three comes out last. With the leading number they give 10, 12 and 30, and that same comparison puts them in form order without being touched.

The first half of the work is therefore to let PoleInt read the number a name begins with. I keep the parse of the whole name as the first attempt and look at the leading digits only when it fails. This way every name that parses today keeps its value, including one with surrounding spaces or a sign, which the default parse accepts. "12" stays 12 and "120" stays 120. Names such as "abc", an empty name, a null name and a missing field still give 99, and so does a run of digits too long for an int, because the second parse fails on it as well.

One integer cannot carry the whole order, though. "10.1" and "10.2" both become 10, so a comparison on PoleInt alone calls them equal and leaves their relative order to the sort. I could pack the sub-number into the integer, say ten times the box plus the part after the dot, but that would change the value for every plain box and break down at "10.10". The finer order belongs in a comparison between two warnings, so the class becomes IComparable<Warning>. A list of warnings can then be sorted with no comparison supplied, which today throws as soon as two elements have to be compared.

The comparison has three steps. First it asks whether each warning really has a number, and those without one go last. I need this step separately from PoleInt, because 99 is also a possible box number and boxes above it may exist: with PoleInt alone, a warning without a field lands before one on "120". Next come the numbers themselves. Only when they are equal does the full text of Pole decide.

For that text I compare keys in which every run of digits is padded with zeros to ten places, using an ordinal comparison. Plain string order would put "10.10" before "10.2", because the character 1 precedes 2. With padding, the parts after the dot become 0000000010 and 0000000002, so "10.2" comes first as a person expects. "12" is a prefix of "12a" in padded form too, so the bare box precedes its lettered one. Runs longer than ten digits are left unpadded; their order is still fixed, just not numeric, which seems acceptable for box names. A character-by-character natural comparison would cover that too, but it is a good deal more code for names nobody is likely to use.

Warnings that have no number still go through the same last step, so they are ordered by Pole, which may come from PoleString and may be null. The key treats null as an empty string. I deliberately do not read a number out of PoleString: it is free text as far as this class is concerned, and a leading year or amount in it would pose as a box. Two warnings on the same box compare as 0 even when their messages differ. That means same position, not same warning, and Equals is left alone. The summary on the comparison should say so, because a sorted set would treat the two as duplicates.

The class is marked Serializable, so I want no new instance state. Both the number and the key are computed from the page field and PoleString whenever they are asked for, which leaves the serialized fields as they are. The helpers are private methods rather than properties, which also avoids offering anything new to a property grid or bound list; the Browsable attributes elsewhere in the class suggest that such binding probably happens. The cost is a small regular expression per comparison, negligible for the number of warnings a form is likely to produce.

The visible difference for existing callers is confined to PoleInt on names with a leading number followed by something else. Any code that takes 99 to mean "not a plain integer" would notice; I think that is unlikely, but it has to be checked. The sort in ValidateTools gains the grouping immediately, while the order inside one box arrives only if it later switches to the warning's own comparison. The class header and the summary on the empty constructor should mention the order too, since a warning built that way has no field and sorts after the numbered ones.

Tests should pin PoleInt for "12", "12a", "10.1", "abc" and no field, expecting 12, 12, 10, 99 and 99. A second test should shuffle warnings on "12a", "10.10", "9", "120", "10.2" and "12" together with one that has only a PoleString, sort them without a comparison, and expect 9, 10.2, 10.10, 12, 12a, 120 and then the one without a field. It is also worth checking that comparing in both directions gives opposite signs, that two warnings on one box give 0, and that any warning comes after null, as the interface requires.

@@ -1,15 +1,17 @@
 /*
  * A serializable warning that ties a message and a WarningKind to an optional page field. It
  * exposes that field's name both as text and as a number. Pole and PoleInt read the field when one
- * is set and fall back to other values otherwise.
+ * is set and fall back to other values otherwise. Warnings sort in the order of the form: by the
+ * number the field name begins with, then by the rest of the name.
  */
 using System;
+using System.Text.RegularExpressions;
 using Pity.Business.Business;
 
 namespace Pity.Business.Warnings
 {
     [Serializable]
-    public class Warning
+    public class Warning : IComparable<Warning>
     {
         [System.ComponentModel.Browsable(false)]
         public object ActionTag { get; set; }
@@ -51,15 +53,10 @@
         {
             get
             {
-                // 99 is returned when there is no field or when its Name is not an integer, e.g.
-                // "12a".
-                int pole = 99;
-                int polp = 0;
-                if (pageField != null && int.TryParse(pageField.Name, out polp))
-                {
-                    pole = polp;
-                }
-                return pole;
+                // A Name such as "12a" or "10.1" counts as the number it begins with. 99 is
+                // returned when there is no field or when its Name gives no number.
+                int pole;
+                return TryGetPoleNumber(out pole) ? pole : 99;
             }
         }
 
@@ -70,7 +67,7 @@
 
         /// <summary>
         /// Leaves the page field null and the kind at its enum default, so Pole falls back to
-        /// PoleString.
+        /// PoleString, PoleInt is 99 and the warning sorts after those with a numbered field.
         /// </summary>
         public Warning()
         {
@@ -85,6 +82,31 @@
 
         public String WarningMessage { get; set; }
 
+        /// <summary>
+        /// Orders warnings as their fields stand on the form: "9", "10.2", "10.10", "12", "12a".
+        /// Warnings without a number come last. Zero means the same position, not equality.
+        /// </summary>
+        public int CompareTo(Warning other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int number;
+            int otherNumber;
+            bool hasNumber = TryGetPoleNumber(out number);
+            if (hasNumber != other.TryGetPoleNumber(out otherNumber))
+            {
+                return hasNumber ? -1 : 1;
+            }
+            if (number != otherNumber)
+            {
+                return number.CompareTo(otherNumber);
+            }
+            return string.CompareOrdinal(GetSortKey(Pole), GetSortKey(other.Pole));
+        }
+
         private IPageField pageField;
 
         public IPageField GetPageField()
@@ -92,5 +114,22 @@
             return pageField;
         }
         private WarningKind warningKind;
+
+        private bool TryGetPoleNumber(out int number)
+        {
+            number = 0;
+            if (pageField == null || pageField.Name == null)
+            {
+                return false;
+            }
+            return int.TryParse(pageField.Name, out number)
+                || int.TryParse(Regex.Match(pageField.Name, "^[0-9]+").Value, out number);
+        }
+
+        private static string GetSortKey(string pole)
+        {
+            // Digits are padded to one width, so that "10.2" comes before "10.10".
+            return Regex.Replace(pole ?? "", "[0-9]+", m => m.Value.PadLeft(10, '0'));
+        }
     }
 }
